The tutorial welcome artwork exists in an EN and an FR version, but the sprite table treats them as two unrelated ids, so any screen that wants the right one has to know which versions exist and choose for itself. Let callers ask for the welcome sprite by Unity system language, with French getting the FR artwork and every other language the EN artwork. Existing lookups must keep working unchanged.

The table knows sprites only by name. The header describes three parallel lists, an enum, static fields and the cases in Get, tied together by matching names, and nothing in that scheme says that TUTORIALWELCOMEEN and TUTORIALWELCOMEFR are the same picture for different languages. The choice therefore falls to whoever draws the welcome screen. That knowledge belongs beside the sprites, because this is where a further language version would be added, and a rule kept elsewhere can easily fall behind the artwork.

I want a small mapping from SystemLanguage to a TutorialSprite, called GetWelcomeId, and a GetWelcome that passes its result to Get. SystemLanguage comes from UnityEngine, which already supplies Rect here, so no import is needed. Exposing the id as well as the data is useful because code that stores or passes a TutorialSprite can use the language rule without dealing in MetroSpriteData. Going through Get keeps a single route from id to field, so the shared instance that its summary promises is also what the new lookup returns, and a reassigned field is picked up by both.

I considered an overload of Get taking a SystemLanguage, but a literal 0 converts implicitly to any enum, so a call such as Get (0) would become ambiguous and stop compiling. A distinct name avoids that and reads better too, since only the welcome picture varies by language. I also prefer taking the language as a parameter to reading Application.systemLanguage inside the method: a game may offer its own language setting, and a parameter lets the caller honour it. It also makes the rule testable without changing the device.

Today, a caller holding SystemLanguage.French has nothing here that accepts it and must name TUTORIALWELCOMEFR itself. With the new lookup, GetWelcomeId gives TUTORIALWELCOMEFR for that value, and GetWelcome gives the entry whose rect starts at x 0.5708008. For SystemLanguage.Japanese the id is TUTORIALWELCOMEEN. The same fallback covers SystemLanguage.Unknown and any integer without a declared member cast to the enum, so an unsupported language shows the EN artwork. That differs on purpose from Get, which gives null when an id has no case: an unsupported language is an ordinary situation for a player, whereas a missing case is a mistake in the table.

The header needs to grow along with this, because its recipe of enum member, field and case would no longer be complete for a new welcome language: without a matching case in the language mapping, that sprite would exist but never be chosen. A test should pin French to the FR id, English and Unknown to the EN id, and check that GetWelcome returns the very same object as the matching static field. Whether existing welcome screens should move to the new lookup still has to be checked separately; nothing forces them to, since the enum, the fields and Get keep their names and results.

@@ -4,6 +4,9 @@
  * parallel lists tied together only by matching names. Adding a sprite therefore needs an enum
  * member, a field and a case; leaving out the case makes Get return null for it. Every entry
  * passes the same trailing 2f and 1f values, unlike the promo sprites, which pass 1f and 1f.
+ *
+ * The welcome sprite has one version per supported language. GetWelcomeId chooses between them, so
+ * a further language needs a case there in addition to the three entries described above.
  */
 using UnityEngine;
 
@@ -156,6 +159,30 @@
     = new MetroSpriteData ("TutorialSpriteMaterial", new Rect (0.5708008f, 0f, 0.1660156f, 0.1953125f), 2f, 1f);
 
     /// <summary>
+    /// Picks the welcome sprite id for a language. French gets the FR artwork; every other
+    /// language, including SystemLanguage.Unknown, falls back to the EN artwork.
+    /// </summary>
+    public static TutorialSprite GetWelcomeId (SystemLanguage language)
+    {
+        switch (language) {
+        case SystemLanguage.French:
+            return TutorialSprite.TUTORIALWELCOMEFR;
+
+        default:
+            return TutorialSprite.TUTORIALWELCOMEEN;
+        }
+    }
+
+    /// <summary>
+    /// Returns the welcome sprite for a language. The lookup goes through Get, so the result is the
+    /// same shared instance that Get returns for the chosen id.
+    /// </summary>
+    public static MetroSpriteData GetWelcome (SystemLanguage language)
+    {
+        return Get (GetWelcomeId (language));
+    }
+
+    /// <summary>
     /// Returns the shared static instance, not a copy. Because the fields are public and not
     /// readonly, reassigning one changes what every later Get call returns for that id.
     /// </summary>
